When a help page image fails to load, the help popup offers no way to recover short of loading everything for the tower again. A failed first page keeps the menu from ever becoming ready, and a failed second or third page silently keeps whatever picture was there before. Please let the popup's user ask for just the failed images again, and let bound views know when there is something to retry. Pages that loaded, or that have no image path, should not be requested again, and retrying a later page must not make a ready menu unready.

Each help page requests its sprite through GetSpriteAsync and treats a null sprite as a failure, but nothing can act on that failure later. For page 1 the callback logs a warning and sets _hasLoadingError, and the comment beside it says this holds IsMenuReady false until the next LoadImages call clears the flag. For pages 2 and 3 a null sprite is simply ignored: the page keeps its previous image.

The cause is that the requests for all three pages sit in one method, which begins by resetting every loaded flag. The only way to ask for one picture again is to ask for all of them, and that throws away the state of the pages that already arrived. A short network failure on a single picture is a likely reason for a null sprite, so a narrower second attempt is worth having.

First I need to remember which pages failed. _hasLoadingError is not precise enough, because it is also set when page 1 has no image path at all, and in that case another attempt cannot help. Pages 2 and 3 record nothing on failure. So I keep one failure flag per page, set only inside the load callback when the sprite is null. A page without a path never reaches that callback and so is never offered for a retry.

Next I give each page its own loading method, keeping the existing request and callback as they are. LoadImages still resets the flags, starts the three loads in the same order and then raises the closing DMSHelpLoadedEvent, so a normal tower load behaves as it does today. Keeping the resets ahead of all three calls matters: if a sprite is delivered immediately, its callback must not report readiness using leftover flags from the previous round.

The simpler alternative is a public method that just calls LoadImages again. I reject it because it would mark pages 2 and 3 as not loaded while only page 1 is broken, and would also turn a ready menu unready when only a later page is broken. A retry loop inside the callback is the other option, but it would need a limit and a delay that nothing here suggests, and it would hide the failure instead of leaving the choice to the player.

Readiness needs different handling for page 1 than for the others. When page 1 is retried, I set _page1Loaded back to false and clear _hasLoadingError, since the menu is waiting on that picture again. When page 2 or 3 is retried, I leave its loaded flag true. Their failures do not count as errors, so a menu that is already ready stays ready, and the new picture simply arrives through the Page2Image or Page3Image setter.

Take a tower where page 1 returns null, page 2 returns a sprite and page 3 has no path. Today the callbacks leave all three loaded flags true and _hasLoadingError true, and the menu stays unready however long anyone waits. With the new members, CanRetryImages is true; calling RetryFailedImages requests page 1 only. If that returns a sprite, Page1Image is set, _hasLoadingError stays false, and the callback raises an event that carries a true IsMenuReady.

Now take a tower where page 1 loads, page 2 returns null and page 3 loads. At present the page 2 callback finishes with _page2Loaded true and the old picture still in place, and nothing says so. Under the new code _page2LoadFailed is true and CanRetryImages is raised as a property change, so a bound retry button can appear. A retry clears the flag and requests page 2 alone, and the event its callback raises still carries true. If the sprite is null again, the flag comes back and the button returns.

Repeated taps need care. Each failure flag is cleared just before its page is requested, so a second call while the request is pending finds nothing to do and returns early. The property change at the end of RetryFailedImages reads the flags as they stand then, so it is also correct if a callback fails immediately and sets its flag again. LoadImages clears the three flags too, so failures from an earlier tower are not carried into a new load.

CanRetryImages also requires a non-null _tower. The page 1 failure warning reads _tower.Tower.Name, so starting a request without a tower could end in an exception inside the callback, and there would be no tower to show help for anyway. One limit remains: the callbacks do not check which tower they were started for, so a late failure from a previous request could still mark a page as failed. A retry then costs one extra request for the current path, which I accept here.

A retry raises further DMSHelpLoadedEvent instances, one per page requested, and listeners will see those. The existing comment already tells them to act on the value each event carries, but a listener that opens the popup on every true value should probably be checked. The tower screen waits while this help screen is on top of the view stack, and a retry neither pushes nor pops a view, so that wait is unaffected. Whether TextureManager really issues a new request after a failure, or remembers the null result, also has to be checked, because a retry is only useful in the first case.

A test should use a texture service whose callbacks it controls. It should pin that a null page 1 sprite followed by a successful retry makes the menu ready with exactly one extra request, that retrying page 2 leaves IsMenuReady true throughout, that a missing page 1 path gives CanRetryImages false, and that two quick retry calls send one request per failed page. It should also confirm that an ordinary load still raises its closing event after all three loads have been started. The comments on the null-sprite handling need rewording as well, since a retry can now clear the page 1 error and later pages do record a failure.

@@ -42,6 +42,13 @@
     private bool _page1Loaded = false;
     private bool _page2Loaded = false;
     private bool _page3Loaded = false;
+    /// <summary>
+    /// Each failure flag turns true when a page has a path but its load returned a null sprite, so a
+    /// page without a path is never offered for a retry.
+    /// </summary>
+    private bool _page1LoadFailed = false;
+    private bool _page2LoadFailed = false;
+    private bool _page3LoadFailed = false;
     private Sprite _page1Image = null;
     private Sprite _page2Image = null;
     private Sprite _page3Image = null;
@@ -117,6 +124,21 @@
         _page1Loaded = false;
         _page2Loaded = false;
         _page3Loaded = false;
+        _page1LoadFailed = false;
+        _page2LoadFailed = false;
+        _page3LoadFailed = false;
+        RaisePropertyChanged("CanRetryImages", CanRetryImages);
+
+        LoadPage1Image();
+        LoadPage2Image();
+        LoadPage3Image();
+        // One LoadImages call can raise up to four events, so listeners should act on the
+        // IsMenuReady value each event carries.
+        DomainEvents.Raise(new DMSHelpLoadedEvent() {IsMenuReady = IsMenuReady});   // We raise this in case images are all null and we won't load any async
+    }
+
+    private void LoadPage1Image()
+    {
         if (!string.IsNullOrEmpty(_imagePaths.FtuePage1ImagePath))
         {
             CommonServiceFactory.GetService<TextureManager>().GetSpriteAsync(_imagePaths.FtuePage1ImagePath, (Sprite texture) =>
@@ -129,9 +151,11 @@
                 else
                 {
                     Debug.LogWarning("Failed to load page 1 image for DMS Help on tower: " + _tower.Tower.Name);
-                    // A null page-1 sprite keeps IsMenuReady false until the next LoadImages call
-                    // clears the flag.
+                    // A null page-1 sprite keeps IsMenuReady false until the next LoadImages or
+                    // RetryFailedImages call clears the flag.
                     _hasLoadingError = true;
+                    _page1LoadFailed = true;
+                    RaisePropertyChanged("CanRetryImages", CanRetryImages);
                 }
                 DomainEvents.Raise(new DMSHelpLoadedEvent() {IsMenuReady = IsMenuReady});
             });
@@ -143,16 +167,24 @@
             // ready for this tower.
             _hasLoadingError = true;
         }
-            
+    }
+
+    private void LoadPage2Image()
+    {
         if (!string.IsNullOrEmpty(_imagePaths.FtuePage2ImagePath))
         {
             CommonServiceFactory.GetService<TextureManager>().GetSpriteAsync(_imagePaths.FtuePage2ImagePath, (Sprite texture) =>
             {
                 _page2Loaded = true;
-                // On a null sprite the page keeps its previous image and no error is recorded.
+                // On a null sprite the page keeps its previous image and is offered for a retry.
                 if (texture != null)
                 {
                     Page2Image = texture;
+                }
+                else
+                {
+                    _page2LoadFailed = true;
+                    RaisePropertyChanged("CanRetryImages", CanRetryImages);
                 }
                 DomainEvents.Raise(new DMSHelpLoadedEvent() {IsMenuReady = IsMenuReady});
             });
@@ -162,7 +194,10 @@
             // No path means nothing to wait for, so the page counts as loaded right away.
             _page2Loaded = true;
         }
-            
+    }
+
+    private void LoadPage3Image()
+    {
         if (!string.IsNullOrEmpty(_imagePaths.FtuePage3ImagePath))
         {
             CommonServiceFactory.GetService<TextureManager>().GetSpriteAsync(_imagePaths.FtuePage3ImagePath, (Sprite texture) =>
@@ -172,6 +207,11 @@
                 {
                     Page3Image = texture;
                 }
+                else
+                {
+                    _page3LoadFailed = true;
+                    RaisePropertyChanged("CanRetryImages", CanRetryImages);
+                }
                 DomainEvents.Raise(new DMSHelpLoadedEvent() {IsMenuReady = IsMenuReady});
             });
         }
@@ -179,9 +219,44 @@
         {
             _page3Loaded = true;
         }
-        // One LoadImages call can raise up to four events, so listeners should act on the
-        // IsMenuReady value each event carries.
-        DomainEvents.Raise(new DMSHelpLoadedEvent() {IsMenuReady = IsMenuReady});   // We raise this in case images are all null and we won't load any async
+    }
+
+    /// <summary>
+    /// True while at least one page image failed to load and can be requested again.
+    /// </summary>
+    public bool CanRetryImages { get {return _tower != null && (_page1LoadFailed || _page2LoadFailed || _page3LoadFailed);}}
+
+    /// <summary>
+    /// Requests only the failed images again. Each flag is cleared before its request starts, so a
+    /// second call while the requests are pending does nothing.
+    /// </summary>
+    public void RetryFailedImages()
+    {
+        if (!CanRetryImages)
+        {
+            return;
+        }
+
+        if (_page1LoadFailed)
+        {
+            // Only page 1 counts as not loaded again; a retry of page 2 or 3 must not make a
+            // ready menu unready.
+            _page1LoadFailed = false;
+            _page1Loaded = false;
+            _hasLoadingError = false;
+            LoadPage1Image();
+        }
+        if (_page2LoadFailed)
+        {
+            _page2LoadFailed = false;
+            LoadPage2Image();
+        }
+        if (_page3LoadFailed)
+        {
+            _page3LoadFailed = false;
+            LoadPage3Image();
+        }
+        RaisePropertyChanged("CanRetryImages", CanRetryImages);
     }
 
     /// <summary>
